The decoder recognises the keys it cares about (info, path, length, complete, incomplete, name, announce) with culture-sensitive comparisons. Bencoded keys are raw byte strings, so they should match exactly. Under culture rules some characters are ignorable, and a key that merely looks like "info" or "length" can be treated as the real one. That corrupts the recorded info dictionary, the summed length or the swarm counts. Key matching should be exact and ordinal, and read as plainly as the existing check for "pieces". Results for well-formed torrents and scrapes must not change.

Every place where the decoder acts on a key tests it with keyString.CompareTo("...")==0. There are seven such tests. decodeDictionary looks for "info", decodeList for "path", decodeInteger for "length", "complete" and "incomplete", and decodeString for "name" and "announce". String.CompareTo with a string argument is a culture-sensitive ordering comparison. Using it to ask "are these the same key" is an awkward idiom, and it is also the wrong one here. keyString is built by casting each byte of the bencoded stream to a char, so it is a byte string, not text in any culture. The decodeString branch already compares with this.lastString!="pieces", which is an ordinal test, so the file uses two different notions of equality side by side.

The difference matters because culture-sensitive comparison typically treats some characters as ignorable. Byte 0xAD, cast to char, becomes the soft hyphen U+00AD, which is usually one of those. Take a five-byte key made of n, a, 0xAD, m, e. CompareTo("name") returns 0 for it, so its value overwrites tipsText. A key spelled the same way as "length" with a soft hyphen inside has its integer parsed and added into length, and it overwrites tipsLength. The worst case is a look-alike of "info". It sets isInfoDirectory and infoDirectoryDepth, so the wrong dictionary is recorded into infoArray, and the info hash computed from infoArray no longer matches the torrent.

The fix is to compare with ==. For strings in C#, == is an exact, ordinal, case-sensitive equality test. That is exactly the question each of these lines asks, and it matches the existing "pieces" check. I considered string.Equals with StringComparison.Ordinal. It says the same thing with more ceremony, and the file's own style is the bare operator. keyString is never null, because it always holds either a key or the "nadanadaKey" sentinel. So the null behaviour of == and CompareTo does not come into play, and I leave the sentinel itself alone.

In decodeInteger the three tests are currently written as one if followed by two independent ifs, indented oddly, with a stray whitespace line between them. Only one key string is held at a time, so "length", "complete" and "incomplete" can never match together. I rewrite them as a single if / else if / else if chain at the normal indentation. This does not change which branch runs for any key. It only makes the exclusivity visible and removes the misleading indentation. The comment about lengths being summed stays with the "length" branch and is still true.

For well-formed input nothing changes. Take d4:name3:abc6:lengthi10ee. Before and after, tipsText becomes "abc" and length becomes 10. A scrape reply such as d5:filesd20:...d8:completei3e10:incompletei7eeee sets seeds to "3" and leaches to "7" under both versions. The summed length of 2501000 that one test expects comes only from genuine "length" keys, so it is unaffected. Only keys that differ from the target by ignorable characters behave differently: they stop matching, become ordinary nodes in the tree and leave tipsText, length, seeds, leaches, announceUri, isPath and infoArray alone.

Case sensitivity also stays the same. CompareTo is case-sensitive too, so "Name" did not match before and does not match now. No caller depends on culture behaviour. MainForm reads tipsText, seeds, leaches and pathBuilder, and the scraper hashes infoArray and reads announceUri. All of those now get values driven by exact key matches. The node texts added to the tree do not change either, because they come from sBuilder and chString, which this change does not touch.

Nothing else in the class needs to change. The "nadanadaKey" resets, the isKey handling and the way decodeFile dispatches on the next byte are independent of how keys are compared. decodeToNodes still catches any parse failure in the same way. No comment mentions culture or CompareTo, so none becomes false.

A test should pin down both sides. One side is that a torrent whose keys are exactly "info", "name", "length" and "announce" still yields the same infoArray bytes, tipsText, summed length and announceUri. The other side is that a dictionary containing "le\xADngth" with an integer value, or "in\xADfo" with a dictionary value, leaves length at the genuine total and does not start recording into infoArray. A scrape decode with complete and incomplete counts should still fill seeds and leaches.

@@ -168,7 +168,7 @@
 		{
 			// The dictionary under an info key is recorded byte for byte. infoDirectoryDepth is
 			// the depth outside it, so closing it fills infoArray.
-			if(keyString.CompareTo("info")==0)
+			if(keyString=="info")
 			{
 				isInfoDirectory=true;
 				infoDirectoryDepth=depth;
@@ -237,7 +237,7 @@
 		}
 		private char decodeList(ref TreeNode presentNode)
 		{
-			if(keyString.CompareTo("path")==0)
+			if(keyString=="path")
 				this.isPath=true;
 			if(this.isInfoDirectory)
 				infoDirectory.Add((byte)'l');
@@ -292,23 +292,21 @@
 				i++;
 			}
 			//length parsing
-			if(keyString.CompareTo("length")==0)
-			{
-				
+			if(keyString=="length")
+			{
 				// Every length key is summed, giving a multi-file total; tipsLength keeps only the
 				// last.
 				tipsLength=sBuilder.ToString();
 				length+=long.Parse(sBuilder.ToString());
 			}
-		
-				if(keyString.CompareTo("complete")==0)
-				{
-					seeds=sBuilder.ToString();
-				}
-				if(keyString.CompareTo("incomplete")==0)
-				{
-					leaches=sBuilder.ToString();
-				}
+			else if(keyString=="complete")
+			{
+				seeds=sBuilder.ToString();
+			}
+			else if(keyString=="incomplete")
+			{
+				leaches=sBuilder.ToString();
+			}
 			
 			this.keyString="nadanadaKey";
 			this.isKey=false;
@@ -338,11 +336,11 @@
 				chString=sBuilder.ToString();
 			}
 			this.lastString=chString;
-			if(keyString.CompareTo("name")==0)
+			if(keyString=="name")
 			{
 				tipsText=chString;
 			}
-			else if(keyString.CompareTo("announce")==0)
+			else if(keyString=="announce")
 				announceUri=chString;
 			else if(this.isPath) //path is in a list so it needs to be separated by spaces
 				pathBuilder.Append(chString);
